The formatted sheet number on the price-adjust sheet response is unreliable. It only has a value after something assigns to it, and that assignment must come after the raw number. If the two are filled in the other order, as a deserializer may do, the formatted number stays null or stale. It never follows later changes to the raw number. A payload that carries only the formatted number leaves both values empty. The two should always agree, whatever order they are filled in. The 2-4-6-4 grouping should be defined once.

Today `SheetNoFormat` is a stored value behind the `_SheetNoFormat` field. The getter returns that field. The setter throws away the assigned value and stores `GetSheetNoFormat(this.SheetNo)` instead. So the formatted number is a snapshot of whatever `SheetNo` held when the setter last ran. Until then it is null, and nothing refreshes it afterwards. The comments on the property already warn about this: `SheetNo` must be set first, or "the stored text reflects an old or null number." That is a trap for anyone building the object by hand. It is also a trap for a JSON deserializer, which probably assigns properties in the order the payload lists them.

Here is a concrete case. Assign `SheetNoFormat` while `SheetNo` is null, then set `SheetNo` to "XXYYYYZZZZZZWWWW". Under the present lines the getter returns null. The setter formatted null, and null is what `GetSheetNoFormat` hands back for null input. Under the new lines the getter computes from the current `SheetNo` and returns "XX-YYYY-ZZZZZZ-WWWW". The known usage assigns `SheetNo = "XXYYYYZZZZZZWWWW"` and then `SheetNoFormat = "ignored"` in an initializer, and expects "XX-YYYY-ZZZZZZ-WWWW". That still holds, because the getter derives its answer from `SheetNo` and never looks at what was assigned.

The obvious remedy the code suggests is to call the setter again after every change of `SheetNo`, or to give `SheetNo` a backing field that refreshes `_SheetNoFormat`. Both keep a second copy of the same information and only move the ordering problem around. Computing in the getter removes the cached copy altogether. The formatting is a few substrings on a 16-character string, so there is nothing worth caching. The `_SheetNoFormat` field and its comment go away.

The setter has to stay, because callers assign to the property and it is part of the response shape. Silently ignoring the value is what loses data when a payload carries only the formatted number. So the new setter treats `SheetNo` as authoritative. If `SheetNo` already has a value, the assignment is ignored, exactly as before in effect. If `SheetNo` is null or empty and the value is a well-formed formatted number, the raw number is recovered from it and stored in `SheetNo`. That makes the pair order-independent. When the formatted value arrives first, it fills `SheetNo`, and a later real `SheetNo` simply overwrites it. When it arrives second, it is ignored.

Recovering the raw number needs the inverse of the formatting. I do not want the group sizes written twice: once as the offsets 0, 2, 6 and 12 in the `Substring` calls, and once more in a parser. So the layout moves into one place. That place is a static array of group lengths {2, 4, 6, 4}, a separator character '-', and a `SheetNoLength` constant of 16. `GetSheetNoFormat` keeps its public signature and its pass-through rule. It now walks the groups with a `StringBuilder`, which needs `using System.Text`, and joins them with the separator. For "XXYYYYZZZZZZWWWW" it still yields "XX-YYYY-ZZZZZZ-WWWW". For null, empty, or any length other than 16 it still returns the input unchanged.

The inverse is a private helper. It splits the value on the separator and requires exactly as many pieces as there are groups, each of exactly the matching length. It then concatenates them, and returns null for anything else. I keep it private on purpose. The task is about the two properties agreeing, not about adding a new public parsing service. The public surface stays the same: `Id`, `SheetNo`, `SheetNoFormat` with both accessors, and `GetSheetNoFormat`.

There is one deliberate asymmetry. `GetSheetNoFormat` passes numbers of other lengths through unformatted, so strictly the "format" of a short number "ABC" is "ABC" itself. I do not let the setter accept such unformatted text into an empty `SheetNo`. If I did, a stray value like "ignored" assigned before `SheetNo` would become the sheet number. Only the 2-4-6-4 dashed shape is trusted. A raw 16-character value assigned to `SheetNoFormat` is also ignored, because it splits into one piece. Values with extra separators fail the piece count. Values with the right count but wrong group widths, such as "XXX-YYY-ZZZZZZ-WWWW", fail the length check.

Here is a second example, a payload with only the formatted number. Under the present lines, setting `SheetNoFormat` to "XX-YYYY-ZZZZZZ-WWWW" with no `SheetNo` leaves `SheetNo` null and `SheetNoFormat` null. Under the new lines `SheetNo` becomes "XXYYYYZZZZZZWWWW" and `SheetNoFormat` reads back "XX-YYYY-ZZZZZZ-WWWW". If `SheetNo` is already "AB" and someone assigns a well-formed formatted value, `SheetNo` stays "AB" and the getter returns "AB", because 2 is not 16.

Callers will notice that `SheetNoFormat` now has a value as soon as `SheetNo` does, without anyone touching the setter. They will also notice that it tracks later changes to `SheetNo`, and that an empty `SheetNo` can be filled from a formatted assignment. Code that relied on the getter returning null before the setter ran would see a difference. That reliance looks like exactly the bug being removed. The class summary and the property comments describe the old snapshot behaviour, so they are rewritten to state the derived getter and the fill-only-when-empty setter.

Tests should pin down several things. Assigning the properties in either order gives "XX-YYYY-ZZZZZZ-WWWW". Changing `SheetNo` after construction changes `SheetNoFormat`. A formatted-only assignment fills `SheetNo` with "XXYYYYZZZZZZWWWW". Malformed values such as "ignored", "XXX-YYY-ZZZZZZ-WWWW" or a raw 16-character string leave an empty `SheetNo` untouched. A formatted assignment never overrides an existing `SheetNo`. Null and non-16-length numbers still come back unchanged from `GetSheetNoFormat`.

@@ -1,18 +1,28 @@
 using System;
+using System.Text;
 
 namespace MellaFen.WebApi.Client.Common.Response.TDTool
 {
     /// <summary>
-    /// Price-change sheet header. SheetNoFormat is computed from SheetNo rather than taken from the
-    /// value assigned to it.
+    /// Price-change sheet header. SheetNoFormat is always derived from the current SheetNo; an
+    /// assigned formatted number is only used to fill SheetNo while SheetNo is still empty.
     /// </summary>
     public class TDTPriceAdjustSheetResponse : ApiResponse
     {
         /// <summary>
-        /// Holds the formatted number only after the SheetNoFormat setter has run; until then it is
-        /// null.
+        /// Group lengths of a formatted sheet number (2-4-6-4); shared by formatting and parsing.
         /// </summary>
-        private string _SheetNoFormat;
+        private static readonly int[] SheetNoGroupLengths = new int[] { 2, 4, 6, 4 };
+
+        /// <summary>
+        /// Length of a raw sheet number that gets formatted; the sum of the group lengths.
+        /// </summary>
+        private const int SheetNoLength = 16;
+
+        /// <summary>
+        /// Separator placed between the groups of a formatted sheet number.
+        /// </summary>
+        private const char SheetNoSeparator = '-';
         /// <summary>
         /// 调价单ID
         /// </summary>
@@ -28,13 +38,20 @@
         /// </summary>
         public string SheetNoFormat
         {
-            // Returns whatever the last set stored. It is not recomputed when SheetNo changes
-            // later.
-            get { return _SheetNoFormat; }
-            // The assigned value is ignored and SheetNo is formatted instead. SheetNo must
-            // therefore be set before this property, or the stored text reflects an old or null
-            // number.
-            set { _SheetNoFormat = GetSheetNoFormat(this.SheetNo); }
+            // Always computed from the current SheetNo, so it never goes stale and does not
+            // depend on the order in which the two properties are assigned.
+            get { return GetSheetNoFormat(this.SheetNo); }
+            // SheetNo stays authoritative: the assigned value only fills SheetNo when SheetNo is
+            // still null or empty and the value is a well-formed formatted number; otherwise it
+            // is ignored.
+            set
+            {
+                if (!String.IsNullOrEmpty(this.SheetNo))
+                    return;
+                string sheetNo = GetSheetNoFromFormat(value);
+                if (sheetNo != null)
+                    this.SheetNo = sheetNo;
+            }
         }
         /// <summary>
         /// 调价单状态(0:待审核，1：已审核，2：已取消)
@@ -86,11 +103,42 @@
         {
             // Null, empty, or any length other than 16 comes back unchanged, so callers may get a
             // raw number or null.
-            if (String.IsNullOrEmpty(currentSheetNo) || currentSheetNo.Length != 16)
+            if (String.IsNullOrEmpty(currentSheetNo) || currentSheetNo.Length != SheetNoLength)
                 return currentSheetNo;
             // Splits 16 characters into groups of 2-4-6-4, for example "XXYYYYZZZZZZWWWW" becomes
             // "XX-YYYY-ZZZZZZ-WWWW".
-            return currentSheetNo.Substring(0, 2) + "-" + currentSheetNo.Substring(2, 4) + "-" + currentSheetNo.Substring(6, 6) + "-" + currentSheetNo.Substring(12);
+            StringBuilder builder = new StringBuilder(SheetNoLength + SheetNoGroupLengths.Length - 1);
+            int start = 0;
+            for (int i = 0; i < SheetNoGroupLengths.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(SheetNoSeparator);
+                builder.Append(currentSheetNo, start, SheetNoGroupLengths[i]);
+                start += SheetNoGroupLengths[i];
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 将格式化单号还原为原始单号
+        /// </summary>
+        /// <param name="formattedSheetNo">格式化单号</param>
+        /// <returns>原始单号；不是 2-4-6-4 分段格式时返回 null</returns>
+        private string GetSheetNoFromFormat(string formattedSheetNo)
+        {
+            if (String.IsNullOrEmpty(formattedSheetNo))
+                return null;
+            // Only the exact grouped shape is accepted, for example "XX-YYYY-ZZZZZZ-WWWW" becomes
+            // "XXYYYYZZZZZZWWWW"; raw or differently grouped text is rejected.
+            string[] groups = formattedSheetNo.Split(SheetNoSeparator);
+            if (groups.Length != SheetNoGroupLengths.Length)
+                return null;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].Length != SheetNoGroupLengths[i])
+                    return null;
+            }
+            return String.Concat(groups);
         }
     }
 }
